The tests for the Description, Headquarter and Homepage properties of TmdbCompanyInformation each spell out the same steps: create an object, make a random string, assign it, read it back and compare. The ParentCompany test repeats the same assign-and-read steps with an object. Only the property name differs, so the useful part of each test is buried, and any change to how these properties are checked has to be repeated by hand. Please state the shared steps once. Every test keeps its name and checks exactly what it does now, including the by-reference check on ParentCompany.

The three string tests are the same test written three times. DescriptionTest, HeadquarterTest and HomepageTest each construct a TmdbCompanyInformation, take Guid.NewGuid().ToString() as expectedValue, assign it to one property, read that property into actualValue and call Assert.AreEqual. The only thing that varies is the property, and it appears on two lines out of the whole body. ParentCompanyTest has the same skeleton, except that the value is another TmdbCompanyInformation and the final check is Assert.AreSame.

The cost is mostly in reading and upkeep. The explanation for using a random GUID stands only in DescriptionTest, while the Headquarter test points back to it with a comment saying it follows the same pattern as Description. A comment that exists to announce duplication is a good sign that the pattern wants a single home. If I ever wanted a stronger check for string properties, I would have to make the same change three times and hope that the copies stayed alike.

The shared part has two layers, so I want two small private helpers rather than one. The inner one, SetAndGet, creates a fresh target, applies a setter to it, and returns what the getter reads from that same target. The outer one, AssertStringPropertyRoundTrip, produces the random string, passes it through SetAndGet and compares with Assert.AreEqual. The string tests call the outer helper; ParentCompanyTest calls the inner one directly and keeps its own assertion.

One helper covering all four tests would need either a flag or a delegate for choosing between AreEqual and AreSame. That would hide the most interesting line of ParentCompanyTest, the one that says the parent is kept by reference and not copied. Leaving Assert.AreSame in that test, under its existing comment, keeps the distinction where a reader looks for it. It also means that the helper cannot quietly weaken the reference check into an equality check.

I also consider looking properties up by name through reflection, which would make each call a single short string. I reject it because a misspelt or renamed property would then show up only when the test runs, whereas today it is a compile error. Passing a pair of lambdas keeps that compile-time check, since target.Headquarter is still an ordinary member access. Moving only the construction of target into a field set up before each test is another option, but it saves one line per test and leaves the real repetition in place.

Take the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as the random value in HeadquarterTest. Under the present lines it is assigned to target.Headquarter, read back into actualValue, and AreEqual compares the two strings and passes if the property stores what it is given. With the helper, the same string goes into SetAndGet, the first lambda assigns it to Headquarter on a new object, the second lambda returns it, and AreEqual compares the same pair in the same order. If the getter were broken and returned null, both forms would compare that GUID string with null and fail.

For ParentCompanyTest, let the parent be an empty instance P. Now P is assigned to target.ParentCompany, and AreSame receives P and whatever the property returns. Afterwards SetAndGet receives P as its value, assigns it on its own new owner and hands back the property's result, so AreSame still sees P on one side and the returned reference on the other. A property that returned a copy of P would fail in both forms, because the helper only passes references along and never clones anything. The owner is still a separate object from the parent, since the helper constructs its own.

A few details need care. SetAndGet has to write and read on one and the same instance, otherwise it would prove nothing, so it builds the target itself instead of leaving that to its callers. The expected value is one of its parameters, which lets the compiler infer the type argument from it and keeps the ParentCompany call free of explicit type arguments. The GUID must be generated inside the string helper on each call, not held in a shared field, so that every test still works with its own fresh value. The helpers carry no TestMethod attribute and are private, so they do not become tests.

The comments have to move with the code. The remark on the random GUID belongs beside the line that generates it, in the string helper, and the remark about comparing by content belongs next to AreEqual there. The pointer from Headquarter to Description loses its purpose. The Homepage remark, that any string is accepted and no well-formed address is required, is specific to that property and stays in HomepageTest. The comments in ParentCompanyTest about nesting and about the separate empty parent remain true as they are.

No new test is needed, because the existing ones are what pins the behaviour down: each must still fail when its property does not hand back the assigned value. The generic Action and Func delegates live in the System namespace, which the unqualified use of Guid suggests is already imported. The two-argument Action and the lambdas do presume a reasonably modern framework and compiler, which the project probably targets but which is worth confirming with a build. When a comparison fails, the assertion now sits one call deeper for the string properties, but the test name still identifies the property at fault.

@@ -27,12 +27,9 @@
         [TestMethod()]
         public void DescriptionTest()
         {
-            TmdbCompanyInformation target = new TmdbCompanyInformation();
-            // A random GUID string means a getter returning a constant cannot pass.
-            string expectedValue = Guid.NewGuid().ToString();
-            target.Description = expectedValue;
-            string actualValue = target.Description;
-            Assert.AreEqual(expectedValue, actualValue);
+            AssertStringPropertyRoundTrip(
+                (target, value) => target.Description = value,
+                target => target.Description);
         }
 
         /// <summary>
@@ -41,12 +38,9 @@
         [TestMethod()]
         public void HeadquarterTest()
         {
-            TmdbCompanyInformation target = new TmdbCompanyInformation();
-            string expectedValue = Guid.NewGuid().ToString();
-            // Same pattern as Description. The value is compared by content through AreEqual.
-            target.Headquarter = expectedValue;
-            string actualValue = target.Headquarter;
-            Assert.AreEqual(expectedValue, actualValue);
+            AssertStringPropertyRoundTrip(
+                (target, value) => target.Headquarter = value,
+                target => target.Headquarter);
         }
 
         /// <summary>
@@ -55,12 +49,10 @@
         [TestMethod()]
         public void HomepageTest()
         {
-            TmdbCompanyInformation target = new TmdbCompanyInformation();
-            string expectedValue = Guid.NewGuid().ToString();
             // Any string is accepted here. The test does not require a well-formed address.
-            target.Homepage = expectedValue;
-            string actualValue = target.Homepage;
-            Assert.AreEqual(expectedValue, actualValue);
+            AssertStringPropertyRoundTrip(
+                (target, value) => target.Homepage = value,
+                target => target.Homepage);
         }
 
         /// <summary>
@@ -69,12 +61,13 @@
         [TestMethod()]
         public void ParentCompanyTest()
         {
-            TmdbCompanyInformation target = new TmdbCompanyInformation();
             // The parent is the same type as the owner, so company information can nest. Here the
             // parent is a separate, empty instance.
             TmdbCompanyInformation expectedValue = new TmdbCompanyInformation();
-            target.ParentCompany = expectedValue;
-            TmdbCompanyInformation actualValue = target.ParentCompany;
+            TmdbCompanyInformation actualValue = SetAndGet(
+                expectedValue,
+                (target, value) => target.ParentCompany = value,
+                target => target.ParentCompany);
             // AreSame checks that the parent object is kept by reference, not copied.
             Assert.AreSame(expectedValue, actualValue);
         }
@@ -88,5 +81,32 @@
             // Reported as inconclusive. No serialization behaviour is checked here.
             Assert.Inconclusive();
         }
+
+        /// <summary>
+        ///Checks that a string property returns the value that was assigned to it
+        ///</summary>
+        private static void AssertStringPropertyRoundTrip(
+            Action<TmdbCompanyInformation, string> setValue,
+            Func<TmdbCompanyInformation, string> getValue)
+        {
+            // A random GUID string means a getter returning a constant cannot pass.
+            string expectedValue = Guid.NewGuid().ToString();
+            string actualValue = SetAndGet(expectedValue, setValue, getValue);
+            // The value is compared by content through AreEqual.
+            Assert.AreEqual(expectedValue, actualValue);
+        }
+
+        /// <summary>
+        ///Assigns a value to a property of a new TmdbCompanyInformation and reads it back
+        ///</summary>
+        private static TValue SetAndGet<TValue>(
+            TValue value,
+            Action<TmdbCompanyInformation, TValue> setValue,
+            Func<TmdbCompanyInformation, TValue> getValue)
+        {
+            TmdbCompanyInformation target = new TmdbCompanyInformation();
+            setValue(target, value);
+            return getValue(target);
+        }
     }
 }
